Attaching a diagonal to a matrix always adds the diagonal with weight one. Callers who need a shifted or scaled system, such as A − diag(d) or A + 0.5·diag(d), must first build a scaled copy of the diagonal vector, which defeats the purpose of the lazy, copy-free view. Let the caller choose the weight of the diagonal term directly. The current behaviour must stay the default.

ToMatrixWithDiagonal builds a linear combination through Matrices.LinearCombination from two weighted entries. The first is this matrix wrapped with Matrices.WithWeight(this, 1.0). The second is Matrices.Diagonal(OperationContext, diagonal), wrapped with weight 1.0. IndexOfDiagonal is then set to 1. Nothing is copied. The combination already carries a weight per entry, yet both weights are fixed at 1.0. To get any other multiple of the diagonal, a caller has to scale the vector itself. That either changes the caller's data or needs a separate buffer, which is exactly what the lazy view is meant to avoid.

I want an overload that takes a double diagonalWeight and passes it straight to the second WithWeight call. The existing ToMatrixWithDiagonal(diagonal, safe) becomes a one-line delegate that passes 1.0, so its result is the same combination as before. I considered giving the existing method an extra optional parameter instead. That would change the signature of a virtual method that subclasses may override, and AbstractBlockMatrix forwards to a method with the (diagonal, safe) shape for the interface. A separate overload keeps every current call and override compiling. Overload resolution stays unambiguous. A call with (diagonal) or (diagonal, true) cannot bind to the new method, because it requires a double and a bool does not convert to double. I leave the weight of this matrix at 1.0. The combination is presented as "this plus a diagonal", and scaling the whole matrix is already covered elsewhere.

Here is an example. Take this as the 2×2 identity and diagonal = (2, 3). Today's call, and the new overload with weight 1.0, both give a view that reads [[3, 0], [0, 4]]. With diagonalWeight = -1 the view reads [[-1, 0], [0, -2]]. With 0.5 it reads [[2, 0], [0, 2.5]]. In every case the diagonal vector itself is untouched. IndexOfDiagonal is still 1, because the diagonal term stays in the second slot whatever its weight.

There are a few edge cases. A weight of 0 still yields a combination object rather than returning this. Returning this would hand out the mutable original where callers expect a separate view, so I keep the shape uniform. The safe flag is passed through unchanged, and it plays no part in building the combination here, as before. If a subclass overrides the old two-argument method with its own logic, the new overload will not route through that override. This probably needs checking among the matrix subclasses. Any that specialise the diagonal case should override the weighted overload instead. The doc comments are updated: the old method now describes itself as the weight-one case, and the new one documents the weighted sum.

A test should pin down three things. The one-argument call still produces entries equal to A + diag(d). A negative and a fractional weight produce A + w·diag(d) element by element. The diagonal vector keeps its original values afterwards.

@@ -148,14 +148,21 @@
         }
 
         /// <summary>
-        /// Builds a lazy sum, 1·this + 1·diag(diagonal), with no elements copied. IndexOfDiagonal =
+        /// Builds a lazy sum, 1·this + 1·diag(diagonal), with no elements copied. This is the
+        /// weighted overload with a diagonal weight of 1.
+        /// </summary>
+        public virtual IMatrix<T> ToMatrixWithDiagonal(IVector<T> diagonal, bool safe = true) => ToMatrixWithDiagonal(diagonal, 1.0, safe);
+
+        /// <summary>
+        /// Builds a lazy sum, 1·this + diagonalWeight·diag(diagonal), with no elements copied, so a
+        /// shifted or scaled system needs no scaled copy of the diagonal vector. IndexOfDiagonal =
         /// 1 marks the second entry of the weighted array as the diagonal term.
         /// </summary>
-        public virtual IMatrix<T> ToMatrixWithDiagonal(IVector<T> diagonal, bool safe = true) {
+        public virtual IMatrix<T> ToMatrixWithDiagonal(IVector<T> diagonal, double diagonalWeight, bool safe = true) {
             ILinearCombinationMatrix<T> combinationMatrix = Matrices.LinearCombination(Rows, Columns,
                                                                                        new IWeightedMatrix<T>[] {
                                                                                            Matrices.WithWeight(this, 1.0),
-                                                                                           Matrices.WithWeight(Matrices.Diagonal(OperationContext, diagonal), 1.0)
+                                                                                           Matrices.WithWeight(Matrices.Diagonal(OperationContext, diagonal), diagonalWeight)
                                                                                        },
                                                                                        operationContext: OperationContext);
             combinationMatrix.IndexOfDiagonal = 1;
